The connection settings hold the terminal size as columns and rows only, and nothing learns when that size changes. SSH terminal requests also carry a width and height in pixels, which a caller has no way to supply. When a user resizes the window, columns and rows have to be assigned one after the other, so the settings briefly describe a size that never existed. Let callers give the pixel size too, change the whole size in one step, and be told once when it really changes. Existing use of columns and rows must keep working, and copies must carry the pixel size but not the listeners.

The terminal size in these settings is two independent integers. The Columns setter stores its value in columns, the Rows setter stores its value in rows, and that is all either of them does. This is enough for a size chosen once before connecting, but a terminal window is one of the few options that normally changes while a session is running, because the user drags its border.

The first gap is the pixel size. The SSH terminal request and the later window change message both have four numbers: columns, rows, width in pixels and height in pixels. The settings have fields for only the first two, so whatever builds those messages can get no real pixel values from here. The protocol lets zero pixel dimensions be ignored, so zero is the natural way to say that the size is unknown.

The second gap is notification. A channel that wants to tell the server about a new size has no signal from this object; it would have to poll Columns and Rows and remember the previous values. An event on the settings is the smallest thing that closes this, and the object that owns the numbers is the only one that reliably knows when they change.

The third point follows from the second. Suppose the settings hold 80 columns and 25 rows and the window grows to 132 by 43. Today a caller assigns Columns and the object says 132 by 25, then assigns Rows and it says 132 by 43. Nobody is told about either state, so the middle one is mostly harmless. Once changes are announced, a listener would hear about 132 by 25 as if it were real. So a notification alone is not sufficient; there also has to be a way to set everything together.

I therefore want one method, ResizeTerminal, which takes all four values, stores them and then raises TerminalResized. With the same example, and a pixel size of 1056 by 688, the call ResizeTerminal(132, 43, 1056, 688) stores the four numbers first and raises the event once, and the handler reads the final size from the properties. Repeating the identical call finds all four fields already equal and returns without raising anything.

The individual setters go through the same method, each passing its own new value and the current value of the other three fields. The alternative is to leave Columns and Rows silent and announce only the combined call, but then a caller that assigns Rows alone changes the size behind the listeners' backs, which is exactly the kind of surprise an event should prevent. The cost is that assigning Columns and then Rows with two new values raises two events, the first with the mixed size. That is honest, since the object really does hold that size in between, and the comments point to the combined call for anyone who cares.

For code that uses the setters today the stored result is the same. Assigning 132 to Columns when the field holds 80 leaves 132 there, as before, and assigning the value already present leaves it as it is. With no subscriber the event is null and the method ends after storing. I also do not reject zero or negative sizes: the present setters accept any integer, and starting to throw from them would be a different change with consequences for callers.

I considered a dedicated event arguments class with the old and new size. It would need another type, and the sender is already the settings object with the new values in place, so plain EventHandler with EventArgs.Empty says enough. The old size is probably of no interest to a listener, because the window change message describes only the new one.

The handler is copied to a local variable before the null test, so a subscriber that detaches on another thread between the test and the call does not cause a null reference. Handlers run on the thread that makes the change, before the setter or method returns. If a handler throws, the exception reaches the caller, but the new size is already stored. That order matters more than it looks, because a handler that reads Columns has to see the new number.

Copying needs a decision. The comment on Clone already warns that a field not copied there keeps the constructor default, so both pixel fields must be assigned; otherwise a copy of settings with 1056 by 688 pixels would report zero by zero. Subscribers are different. A copy is a new set of options, and a channel listening to the source has no reason to react when the copy is resized. Clone starts from a new instance and assigns fields directly, so the copy has no subscribers and making it raises nothing. I state that in the comment, since an event is backed by a field and the existing warning would otherwise suggest copying it as well.

Some other comments need to keep up. The header calls everything plain get/set properties and says Clone copies every field, and neither is quite true afterwards. The constructor comment lists what starts as null or zero, and the pixel size belongs in that list because I give it no explicit default. Code that sends terminal messages still has to read the new properties and subscribe to the event before a server sees any difference; until then this only makes the information available.

Tests should pin down the counts as well as the values. One combined call with a new size gives one event, and the handler sees all four new values; the same call again gives none. Changing PixelHeight alone gives one event and leaves the other three values untouched. A fresh instance reports zero for both pixel values. Finally, a copy carries all four numbers, and resizing that copy neither alters the source nor reaches a handler attached to it.

@@ -1,7 +1,8 @@
 /*
- * Carries the options for one SSH connection as plain get/set properties: host, credentials,
- * algorithm lists, terminal size, buffer and window sizes and line ending. The constructor sets
- * the defaults, and Clone copies every field into a new instance.
+ * Carries the options for one SSH connection as get/set properties: host, credentials,
+ * algorithm lists, terminal size, buffer and window sizes and line ending. A change of the
+ * terminal size is announced through an event. The constructor sets the defaults, and Clone
+ * copies every option, but no event subscribers, into a new instance.
  */
 using System;
 using JallaRel.Cryptography.PKI;
@@ -23,6 +24,8 @@
 		private string terminalType;
 		private int columns;
 		private int rows;
+		private int pixelWidth;
+		private int pixelHeight;
 		private int connectTimeout;
 		private int port;
 		private System.Random random;
@@ -34,8 +37,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Host, user name, password, identity, port and connect timeout are not set here, so they
-		/// start as null or zero until assigned.
+		/// Host, user name, password, identity, port, connect timeout and the pixel size of the
+		/// terminal are not set here, so they start as null or zero until assigned.
 		/// </summary>
 		public ConnectionSettings()
 		{
@@ -113,16 +116,38 @@
 			set { terminalType = value; }
 		}
 
+		/// <summary>
+		/// Assigning a new value to Columns, Rows, PixelWidth or PixelHeight raises TerminalResized
+		/// each time. Use ResizeTerminal to change several of them together.
+		/// </summary>
 		public int Columns
 		{
 			get { return columns; }
-			set { columns = value; }
+			set { ResizeTerminal(value, rows, pixelWidth, pixelHeight); }
 		}
 
 		public int Rows
 		{
 			get { return rows; }
-			set { rows = value; }
+			set { ResizeTerminal(columns, value, pixelWidth, pixelHeight); }
+		}
+
+		/// <summary>
+		/// Width of the terminal in pixels, or zero when it is not known.
+		/// </summary>
+		public int PixelWidth
+		{
+			get { return pixelWidth; }
+			set { ResizeTerminal(columns, rows, value, pixelHeight); }
+		}
+
+		/// <summary>
+		/// Height of the terminal in pixels, or zero when it is not known.
+		/// </summary>
+		public int PixelHeight
+		{
+			get { return pixelHeight; }
+			set { ResizeTerminal(columns, rows, pixelWidth, value); }
 		}
 
 		public int ConnectTimeout
@@ -168,13 +193,46 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after the terminal size has changed. The sender is this instance, and its
+		/// properties already hold the new size.
+		/// </summary>
+		public event EventHandler TerminalResized;
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Sets the whole terminal size in one step, so that TerminalResized is raised only once.
+		/// It is not raised when all four values are the current ones.
+		/// </summary>
+		public void ResizeTerminal(int columns, int rows, int pixelWidth, int pixelHeight)
+		{
+			if (this.columns == columns && this.rows == rows
+				&& this.pixelWidth == pixelWidth && this.pixelHeight == pixelHeight)
+			{
+				return;
+			}
+
+			this.columns = columns;
+			this.rows = rows;
+			this.pixelWidth = pixelWidth;
+			this.pixelHeight = pixelHeight;
+
+			EventHandler handler = TerminalResized;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// The new instance's constructor first sets defaults and a fresh Random, and the
 		/// assignments below overwrite them. The Ciphers and KeyAlgorithms arrays and the Random
 		/// are copied by reference, so changing an array element through one copy shows in the
 		/// other. A field added to the class must also be copied here, or clones keep the
-		/// constructor default.
+		/// constructor default. Subscribers of TerminalResized are left out on purpose: they
+		/// listen to this instance and not to its clones.
 		/// </summary>
 		public object Clone()
 		{
@@ -193,6 +251,8 @@
 			c.terminalType = terminalType;
 			c.host = host;
 			c.columns = columns;
+			c.pixelWidth = pixelWidth;
+			c.pixelHeight = pixelHeight;
 			c.bufferSize = bufferSize;
 			c.useCompression = useCompression;
 			c.port = port;
